A floor can only list as many enemies as the level has spawn points. One entry more and spawning stops with an index exception partway through the floor, leaving it half filled. Designers who want a crowded floor have to add spawn points to the whole level.

Let a floor list any number of enemies. The extra ones should share the existing points, standing side by side, with a spacing designers can set per level and preview in the scene view. Clearing a floor must remove every enemy at a shared point. Floors that already fit should spawn and clear as they do today.

The limit comes straight from how a floor is laid out. The spawn loop uses one index for two things: it picks entry i of the floor's enemys list and then places that prefab at rect[i].position. The comment above the loop admits the consequence, that a floor may list no more enemies than there are spawn points. Nothing enforces that rule, so a designer meets it as an exception during play.

Take a level with three spawn points at x = 0, 4 and 8 and a floor listing five prefabs. Entries 0, 1 and 2 are instantiated and added to the manager's enemys list. Entry 3 then asks for rect[3] on a list of three, which throws ArgumentOutOfRangeException. Entry 4 is never reached, and neither is the completion step that, by the comment after the spawn block, follows the last entry. The floor is left with three live enemies and no signal that it has finished.

The smallest way out is to stop at the last point and drop the rest. That avoids the exception but silently discards enemies somebody listed on purpose, and a missing enemy is harder to notice than an error. Holding the surplus back until points free up is more interesting as gameplay, but it changes when a floor counts as completely spawned, and the code that reacts to that lives elsewhere. I prefer to keep the whole floor spawning in one go, so the timing other code relies on does not move.

So entries past the last point wrap around to the first one. The point is index modulo the number of points, and the row is index divided by that number. Row 0 stands exactly on the point. Later rows alternate sides, one step to the positive side, one step to the negative side, then two steps, and so on. Alternating keeps a group centred on the spot the designer chose, where always stepping the same way would trail off towards the neighbouring point.

With the same five prefabs and a step of one unit along x, entries 0 to 2 still land on x = 0, 4 and 8. Entry 3 goes to the first point at x = 1 and entry 4 to the second at x = 5. A seventh prefab, entry 6, is row 2 at the first point and stands at x = -1. Every entry gets a place, so the loop runs through to its last one.

The step has to be adjustable, because I can't know how wide an enemy is or along which axis a level lines up its points. I make it a public Vector3 on the component, shareOffset, with one unit along x as the default. A vector instead of a plain distance lets a level spread groups in depth. It sits on the component and not on each EnemySetting because it describes how the level's points are spaced, and because a field initializer on the component gives existing levels a sensible value.

One unit may well be too tight or too wide for some levels, and a shared enemy can land on a neighbouring point if the step happens to match the gap between points. Trying that out by playing up to the right floor is slow. Drawing the shared positions when the object is selected answers it in the editor. The preview takes the floor with the most entries, since that one uses the most positions, and draws only the ones beyond the first row. It goes through the same position calculation as the spawning, so the two cannot drift apart. It stays off during play, when GetRects, which starts from every Transform below this object, would pick up spawned enemies as well.

Clearing needs just as much care. Today DestroyDeadEnemys destroys GetChild(0) of each occupied point and nothing else. That is enough while a floor puts one enemy on a point. With five prefabs on three points, the first two points hold two enemies each, and a single clear would leave entries 3 and 4 standing into the next floor.

The obvious fix is to destroy every child of the point, but that is broader than what happens now. If the next floor has already spawned when the clear arrives, the first child belongs to the old floor and the second to the new one. The present line removes only the old one, while a full sweep would wipe out the fresh enemy too. Spawn points may also be nested under one another, and a sweep would take out all the nested ones. I don't want to depend on an event order that would still have to be checked.

Instead I remember which SpawnEnemys call each enemy came from. Each call raises a counter, and every instance is recorded with that number. Clearing a point destroys its first child exactly as before, then also destroys the siblings recorded under the same number. I use a counter and not the floor index because the same floor could be spawned twice, and those are separate groups.

For a floor that fits, each point holds at most one enemy per spawn call, so no sibling matches and the clear removes exactly the one object it removes today. A first child that was never recorded is also treated as before: it is destroyed and nothing else is touched. Destroy takes effect at the end of the frame, so the child indices stay stable while I walk the siblings. If a clear arrives twice in one frame, the second finds the same first child, no longer recorded, and only repeats a harmless Destroy on it.

Some cases stay as they are on purpose. A null entry still leaves its place empty and still counts, so the entries after it keep their positions. A level with no spawn points at all still fails with the same index exception: there is nowhere to put an enemy, and I keep the lookup from turning that into a division by zero. Enemies that destroy themselves leave a small record behind until the level goes away, which is not worth extra bookkeeping.

Callers need no change. EnemyManager collects these components with GetComponentsInChildren, and scene setup code adds the component and fills floorSet with EnemySetting objects that set only enemys; both carry on working, since the spacing has a default. What I would still check is whether EnemyManager pairs its enemies with enemyPos by index. If it does, it probably needs the same wrap-around for crowded floors.

A test should build three points and a floor of seven and check each position, including x = 1 and x = -1 around the first point, and that all seven end up in the manager's list. A second should clear that floor and find every point empty after the frame. A third should spawn two floors before one clear and see only the first floor's enemies go. A floor of three on three points should pin the unchanged case, with each enemy exactly on its point.

@@ -1,6 +1,7 @@
 /*
  * Spawns one level's enemies floor by floor from floorSet, placing the i-th prefab of a floor at
- * the i-th spawn point below this object. Awake finds the manager object for the level type and
+ * the i-th spawn point below this object; prefabs beyond the last point share the points, standing
+ * side by side. Awake finds the manager object for the level type and
  * reports the floor count; Start hands the spawn points to EnemyManager and spawns floor 0. While
  * enabled, the moveNextFloor event spawns later floors and the _destroyDeadEnemy event clears
  * occupied spawn points.
@@ -19,6 +20,19 @@
     private List<Transform> rect;
 
     public List<EnemySetting> floorSet;         //出怪表
+
+    /// <summary>
+    /// World-space step between enemies that share a spawn point, used when a floor lists more
+    /// enemies than there are points.
+    /// </summary>
+    public Vector3 shareOffset = new Vector3(1f, 0f, 0f);
+
+    /// <summary>
+    /// The SpawnEnemys call each spawned enemy came from, so that enemies sharing a point can be
+    /// cleared together.
+    /// </summary>
+    private readonly Dictionary<Transform, int> spawnBatchOf = new Dictionary<Transform, int>();
+    private int spawnBatch;
     private Transform enemyManager;
 
     private void Awake()
@@ -67,6 +81,51 @@
         Manager.Level._destroyDeadEnemy -= new Manager.Level.DestroyDeadEnemysHandler(Handle_destroyDeadEnemy);
     }
 
+    // Shows in the scene view where the enemies that share a point will stand on the fullest floor.
+    private void OnDrawGizmosSelected()
+    {
+        // While playing, GetRects would return the spawned enemies as well.
+        if (Application.isPlaying || floorSet == null)
+        {
+            return;
+        }
+
+        int most = 0;
+        foreach (EnemySetting setting in floorSet)
+        {
+            most = Mathf.Max(most, setting.enemys.Count);
+        }
+
+        List<Transform> points = GetRects();
+        if (points.Count == 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        for (int i = points.Count; i < most; i++)
+        {
+            Vector3 position = GetSpawnPosition(points, i);
+            Gizmos.DrawLine(GetSpawnPoint(points, i).position, position);
+            Gizmos.DrawWireSphere(position, shareOffset.magnitude * 0.25f);
+        }
+    }
+
+    // Entries beyond the last spawn point start again at the first one.
+    private Transform GetSpawnPoint(List<Transform> points, int index)
+    {
+        // With no spawn points at all the plain index is used and the lookup throws.
+        return points[points.Count > 0 ? index % points.Count : index];
+    }
+
+    private Vector3 GetSpawnPosition(List<Transform> points, int index)
+    {
+        Transform point = GetSpawnPoint(points, index);
+        // Row 0 stands on the point itself, later rows at +1, -1, +2, -2... steps from it.
+        int row = index / points.Count;
+        int steps = (row + 1) / 2;
+        return point.position + shareOffset * (row % 2 == 1 ? steps : -steps);
+    }
+
     //生成怪物
     private void SpawnEnemys(int floor)
     {
@@ -80,16 +139,19 @@
 
         EnemyCreartor floorEnemyCreartor = GetComponentInChildren<EnemyCreartor>();
 
-        // Entry i of a floor goes to spawn point i, so a floor may list no more enemies than there
-        // are spawn points. Null entries leave their point empty but still count toward the
+        spawnBatch++;
+
+        // Entry i of a floor goes to spawn point i; entries beyond the last point share the points
+        // from the first one on. Null entries leave their place empty but still count toward the
         // completion check.
         for (int i = 0; i < floorEnemyCreartor.floorSet[floor].enemys.Count; i++)
         {
             GameObject enemy = floorSet[floor].enemys[i];
             if (enemy)
             {
-                GameObject instance = Instantiate(enemy, rect[i].position, Quaternion.identity) as GameObject;
-                instance.transform.SetParent(rect[i].transform);
+                GameObject instance = Instantiate(enemy, GetSpawnPosition(rect, i), Quaternion.identity) as GameObject;
+                instance.transform.SetParent(GetSpawnPoint(rect, i));
+                spawnBatchOf[instance.transform] = spawnBatch;
                 enemyManager.GetComponent<EnemyManager>().enemys.Add(instance.gameObject);
             }
             // Completion is raised after the last entry, so a floor with an empty list never
@@ -109,11 +171,38 @@
         {
             if (rect[i].childCount > 0)
             {
-                // Only the first child of each occupied spawn point is destroyed.
-                Destroy(rect[i].GetChild(0).gameObject);
-            }
-        }
-    }
+                ClearSpawnPoint(rect[i]);
+            }
+        }
+    }
+
+    // Destroys the first child of the point and the enemies spawned there together with it.
+    // Enemies of a later spawn are left alone.
+    private void ClearSpawnPoint(Transform point)
+    {
+        Transform first = point.GetChild(0);
+        Destroy(first.gameObject);
+
+        int batch;
+        if (!spawnBatchOf.TryGetValue(first, out batch))
+        {
+            return;
+        }
+        spawnBatchOf.Remove(first);
+
+        // Destroy is deferred to the end of the frame, so the child indices stay valid here.
+        for (int i = 1; i < point.childCount; i++)
+        {
+            Transform other = point.GetChild(i);
+            int otherBatch;
+            if (spawnBatchOf.TryGetValue(other, out otherBatch) && otherBatch == batch)
+            {
+                Destroy(other.gameObject);
+                spawnBatchOf.Remove(other);
+            }
+        }
+    }
+
     private List<Transform> GetRects()
     {
         List<Transform> r = new List<Transform>();
@@ -137,6 +226,7 @@
     public string name;
     /// <summary>
     /// 敌人组
+    /// May list more enemies than there are spawn points; the extra ones share points.
     /// </summary>
     public List<GameObject> enemys;
 }
